Several waits in the train game tests can end for the wrong reason and let a test go on in a state it did not mean to reach. Park only waits until the train reads as parked. Right after a departure it may return at once, and if it runs out of frames it may not fail. The loop that looks for the shift at x 300 also stops on a frame where the train does not move. The wagon door is claimed to stay shut through the ride but is checked only once, at the end. Each wait should fail clearly when its event never happens.

The tests step the game in two ways. Run takes a script of commands. Some loops call Engine.Frame directly. Park sits on top of the inherited FrameUntil and waits for a single condition: TrainComponent.instance.parked becoming true, for at most 3000 frames. The file leans on that helper in three rides, and after it the tests place the conductor relative to the train and read dialogue, doors and station state. Each of those checks assumes a full ride took place, from departure to arrival.

The first weakness is where Park starts. Before any ride the train is parked; that is why the menu test sees Ready. PassengerItemOpensItsStationOnceQueuedBehindTheTicket clicks StationList/0, waits one frame and calls Park. If the train still counts as parked on that frame, because departure is not immediate or boarding holds it, FrameUntil probably returns without stepping. The conductor is then placed beside the home station and the test reads whoever stands there. A wrong dialogue line would be the result, and it says nothing about why. The second weakness is where Park ends. Whether FrameUntil fails when it runs out of frames still has to be checked. Only ChoosingAnOpenStationRidesTheTrainThereAndParks asserts parked afterwards. The other two callers carry on either way.

I want Park to wait for two things in turn. First the train must stop being parked, within 300 frames, which is generous for a departure that hides the menu on the click itself. Then it must be parked again within the old 3000 frames. After each wait comes an explicit assertion with a message, so the helper fails on the spot whatever FrameUntil does on a timeout. The callers keep working as they are. DoorsOpenForNearCharactersAndTrainDoorsStayShutWhileMoving and the station ride call Park hundreds of frames into a ride, where the train is already moving. There the first wait is satisfied at once.

I considered leaving Park as it is and adding a "not parked" check at each call site. That repeats the same two lines at every caller, and any later caller can forget it. The helper's job is to wait for a completed arrival, so that is where the guarantee belongs. To show that the completed ride went where expected, the passenger item test and the door test also assert that currentStation is STATION_2 after Park. That is the station entry 0 leads to in the station ride test, which clicks the same StationList/0 and spawns Station2(Clone).

The third weakness is in PassingX300MovesTrainRoadAndCameraBack300Together. Its loop runs while Train.position.x > last, and the comment calls that stopping on the first drop. In fact it stops on any frame where x does not grow. If the first frame after the click leaves the train at 0, say while it gathers speed, the loop ends with last 0 and x 0. The assertion that x lies in 0 to 1 then passes on a train that never left. Only the station check fails, and its message points at the world shift instead of the stalled loop. The loop also says nothing if all 3000 frames pass without a drop.

I will make the loop record whether x fell below last, continue through equal frames, and stop only on a real drop. After the loop, an assertion states that the shift happened. I also want to pin where the drop comes from. The test already demands that the train land between 0 and 1 after moving back 300, and a riding frame moves it only a fraction of a unit. So the last x before the drop must lie within a unit of 300 whichever side of the boundary triggers the shift, and 299 to 301 is a fair bound. Take a ride where the last recorded x is 299.9 and the next frame reads 0.07. The present loop and the new one both stop there, and the new checks pass. Take the stalled case with last 0 and x 0. The present loop stops and the first range check passes. The new loop keeps going until the actual drop.

The door test states that the wagon door stays shut through 600 frames of riding, but Run("wait 600") checks m_open only on the last frame. A door that opens and closes again halfway would slip through. I will step the 600 frames one at a time and assert after each one that the door is closed, with the frame number in the message. I will also assert that the train is still not parked at the end, because the claim is about riding. The existing check after Park and one more frame, that the door reopens, stays as it is.

I also mend comments that would become wrong or incomplete. One is the loop comment in the x 300 test. The other is the header, which now says that Park fails when the train never leaves or never parks.

The things pinned down are these. A Park that returns while the train never left fails with its own message. A Park that runs out of frames fails at the helper, not three checks later. The x 300 test fails if there is no shift and does not accept a stall as a shift. The wagon door is held shut on every frame of the ride. No existing assertion is loosened or removed. The redundant parked check after Park in the station ride stays.

@@ -3,7 +3,8 @@
  * sends Run commands such as hold, press, move, wait and click. It then reads positions,
  * components, private fields and the screen text that Run returns. Conductor and Train look their
  * objects up by name on every read. Dialogue and Park, with the inherited FrameUntil, let tests
- * read state or wait for it without counting frames.
+ * read state or wait for it without counting frames. Park fails the test when the train never
+ * leaves or never parks again, and frame loops end only on the event they wait for.
  */
 using System.Linq;
 using TMPro;
@@ -24,8 +25,14 @@
 
     static void Park()
     {
-        // Steps frames until the train is parked, for at most 3000 frames.
+        // Steps frames until the train has left, for at most 300 frames, and then until it is
+        // parked again, for at most 3000 frames. Waiting only for parked would return at once
+        // while the train still counts as parked from before the ride. A wait that runs out fails
+        // here, not in a later check.
+        FrameUntil(() => !TrainComponent.instance.parked, 300);
+        Assert.False(TrainComponent.instance.parked, "The train never left within 300 frames.");
         FrameUntil(() => TrainComponent.instance.parked, 3000);
+        Assert.True(TrainComponent.instance.parked, "The train did not park within 3000 frames.");
     }
 
     [Fact]
@@ -142,6 +149,7 @@
     {
         Run("click StationList/0 SetNextStation", "wait 1");
         Park();
+        Assert.Equal(StationType.STATION_2, Stations.instance.currentStation);
         // After the ride the train's x has changed, so the conductor is placed relative to the
         // train.
         Conductor.position = Train.position + new Vector3(12, 1, -1);
@@ -280,13 +288,19 @@
         Run("click StationList/0 SetNextStation");
         Transform station = Object("Station2(Clone)").transform;
         float stationX = station.position.x, last = -1;
-        // Frames run while the train's x keeps growing. The loop stops on the first drop, which is
-        // the frame the world shifts back, or after 3000 frames.
-        for (int i = 0; i < 3000 && Train.position.x > last; i++)
+        bool shifted = false;
+        // Frames run until the train's x drops, which is the frame the world shifts back, or
+        // until 3000 frames have passed. A frame in which the train does not move, such as while
+        // it gathers speed, does not end the loop.
+        for (int i = 0; i < 3000 && !shifted; i++)
         {
             last = Train.position.x;
             Engine.Frame();
+            shifted = Train.position.x < last;
         }
+        Assert.True(shifted, "The world never shifted back within 3000 frames.");
+        // The drop comes from within a unit of x 300 and lands between 0 and 1.
+        Assert.InRange(last, 299f, 301f);
         Assert.InRange(Train.position.x, 0f, 1f);
         // The station moves back by exactly 300, for example from x 360 to 60. The camera sits at
         // -300, and every road tile stays between 81 units behind and 20 units ahead of the train.
@@ -312,9 +326,15 @@
         Run("click StationList/0 SetNextStation", "wait 2");
         Assert.False(Field<bool>(door, "m_open"));
         Assert.Equal("close", Field<string>(Component<Animator>("Wagon1Door"), "m_lastTrigger"));
-        Run("wait 600");
-        Assert.False(Field<bool>(door, "m_open"));
+        // The door is checked on every one of the 600 frames, not only on the last.
+        for (int i = 0; i < 600; i++)
+        {
+            Engine.Frame();
+            Assert.False(Field<bool>(door, "m_open"), $"The wagon door opened {i + 1} frames into the ride.");
+        }
+        Assert.False(TrainComponent.instance.parked);
         Park();
+        Assert.Equal(StationType.STATION_2, Stations.instance.currentStation);
         Run("wait 1");
         Assert.True(Field<bool>(door, "m_open"));
     }
